The on-account customer export has two gaps in what it sends out. First, it drops the "Systematic Cust - Outside Sls" customer only if the name matches exactly, and only the first such customer; a second copy, or one with different casing or a trailing space, is exported anyway. While doing this it also changes the list the service handed back. Second, a customer id or offsite account id that the service returns twice shows up twice in the document. The export should leave out every copy of that customer, leave service data untouched, and list each account id at most once.

Today `GetCustomers` asks `OnAccountSalesService.GetEntityCustomers` for the entity's customers. If the collection has any items, it finds the first customer whose `CustomerName` equals `outsideSaleCustomerName` under the default string equality, which is ordinal and case-sensitive, and removes that one customer from the collection. It then keeps the active customers and projects them to `InformAccount`. The comments already admit both quirks: only the first match goes, and the service's collection is changed in place.

Those quirks are the cause of the first problem. The exclusion exists so this system customer never reaches the export. The current code only holds that rule when the data is tidy: exactly one such customer, with exactly that spelling. A second record with the same name is exported. So is "systematic cust - outside sls" or the name with a trailing blank. The `Remove` call also mutates whatever the service returned. If the service ever caches or shares that list, later readers lose the customer without anyone intending it.

The second problem is duplicate ids. Neither `GetCustomers` nor `GetOffsiteLocations` checks whether an id repeats. If the service yields the same customer row twice, for example through a join, the document carries two `InformAccount` entries with the same `InformAccountID`. The same holds for offsite locations and `OffsiteInformAccountId`. Whatever imports this configuration will most likely key on those ids, so a repeat is at best noise and at worst a conflict.

I want the exclusion to become a filter condition instead of a removal. The `Where` that already checks `CustomerStatus` can also reject any customer whose name, trimmed and compared with `StringComparison.OrdinalIgnoreCase`, equals the constant. That covers every copy, ignores casing and surrounding whitespace, and only reads the service's collection. A small private `IsOutsideSaleCustomer` keeps the rule in one place, and it treats a null name as "not excluded" instead of throwing. The `customers.Any()` guard has no purpose once nothing is removed, so it goes. I also considered a `RemoveAll` on the list. That would fix the count, but it keeps the mutation and ties the code to `List<T>`, so filtering is the better fit. Widening the comparison is a deliberate behaviour change. The comment on the constant, which says the match is case-sensitive, has to be rewritten to describe the new rule.

For duplicates, I add one generic helper that walks a sequence and yields each element whose key has not been seen yet. It uses a `HashSet<string>` with `StringComparer.Ordinal`. Both lists have a string id after projection, so I apply the helper to the projected accounts and pass the id selector. Because the helper is a plain iterator, the order the service returns is kept exactly and the first occurrence wins. That is the least surprising choice, and it is the same result a `GroupBy().First()` would give, without reordering. I avoid `Enumerable.DistinctBy` because I cannot be sure of the target framework, and the hand-written loop is only a few lines. Deduplication runs after the active filter and, for customers, after the exclusion. This way an inactive or excluded record can never shadow a later valid record with the same id.

Some edge cases need to be pinned down. A customer whose name is exactly the constant is still excluded, so existing data behaves as before. An empty customer list still yields an empty array. If the service returned null, the old code threw on `Any()` and the new code throws in `Where`, so nothing improves or worsens there. Ids are compared as the strings that end up in the XML. Because numeric `ToString()` has no leading-zero variants, ordinal comparison of strings is equivalent to comparing the numbers. Offsite ids and customer ids are deduplicated separately, because they live in different lists of `ConfigDataType` and a shared value across the two is presumably legitimate.

Here is an example. The service returns customers with id 7 named "Systematic Cust - Outside Sls", id 8 named "systematic cust - outside sls ", and id 9 named "Acme" twice, all active. The current code removes only customer 7 and exports 8, 9 and 9. The new code exports a single entry: "9"/"Acme". The service's list still holds all four records afterwards.

For offsite locations, take account 42 inactive, then 42 active named "Depot", then 42 active named "Yard". Today the export lists "Depot" and "Yard", both with id "42". After the change only "Depot" is exported. The inactive record is filtered before deduplication, so it does not take the slot. Active locations with distinct ids are exported exactly as before, with every address field unchanged.

Nothing else in the class has to move. `Export` and `GenerateExport` keep their shape, and the other two protected virtual methods keep their signatures and return arrays, so subclasses and the existing test that reads `OnAccountCustomers.Export(1)` still compile. That test still gets a `ConfigDataType` back. Its contents differ only when the data holds duplicates or variant spellings of the excluded name. The class summary gains a sentence about ids being unique per list, so the documented contract matches the output.

Tests should pin down several things. Every variant of the excluded name is dropped: exact, different case, padded. A null customer name does not throw. Repeated customer ids and repeated offsite ids collapse to the first active occurrence, with order otherwise preserved. The collection returned by the service has the same count before and after `GetCustomers`. Overriding the service calls through the virtual methods, or a fake service, would let those cases be built without real data.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Exports active on-account customers and active offsite locations for one entity.
+    /// Each account id appears at most once per list; when the service repeats an id, the
+    /// first active occurrence is exported.
     /// </summary>
     public class OnAccountCustomers
     {
         /// <summary>
-        /// A customer with exactly this name is never exported. The match is case-sensitive.
+        /// A customer with this name is never exported. The match ignores letter case and
+        /// whitespace around the name.
         /// </summary>
         private const string outsideSaleCustomerName = "Systematic Cust - Outside Sls";
         private long EntityId { get; set; }
@@ -47,31 +50,26 @@
         protected virtual InformAccount[] GetCustomers()
         {
             var customers = OnAccountSalesService.GetEntityCustomers(EntityId);
-            // Only the first customer with the excluded name is removed. The collection returned
-            // by the service is changed in place.
-            if (customers.Any())
-            {
-                var outsideSaleCustomer = customers.FirstOrDefault(x => x.CustomerName == outsideSaleCustomerName);
-                if (outsideSaleCustomer != null)
-                {
-                    customers.Remove(outsideSaleCustomer);
-                }
-            } 
+            // Every customer with the excluded name is skipped. The collection returned by the
+            // service is only read, never changed.
             // Only active customers are exported, with the numeric id converted to a string.
-            return customers.Where(
-                    customer => customer.CustomerStatus == Customer.ECustomerStatus.Active)
+            var accounts = customers.Where(
+                    customer => customer.CustomerStatus == Customer.ECustomerStatus.Active
+                        && !IsOutsideSaleCustomer(customer.CustomerName))
                 .Select(customer => new InformAccount
                 {
                     InformAccountID = customer.Id.ToString(),
                     Name = customer.CustomerName
 
-                }).ToArray();
+                });
+            // A repeated id keeps only its first occurrence.
+            return FirstPerAccountId(accounts, account => account.InformAccountID).ToArray();
         }
 
         protected virtual OffsiteInformAccount[] GetOffsiteLocations()
         {
             // Inactive offsite locations are skipped. The account id is exported as a string.
-            return OnAccountSalesService.GetOffsiteLocations(EntityId).Where(
+            var accounts = OnAccountSalesService.GetOffsiteLocations(EntityId).Where(
                     offsiteLocation => offsiteLocation.Active)
                 .Select(location => new OffsiteInformAccount
                 {
@@ -84,7 +82,30 @@
                     County = location.County,
                     State = location.State,
                     Zip = location.ZipCode
-                }).ToArray();
+                });
+            // A repeated account id keeps only its first active occurrence.
+            return FirstPerAccountId(accounts, account => account.OffsiteInformAccountId).ToArray();
+        }
+
+        private static bool IsOutsideSaleCustomer(string customerName)
+        {
+            return customerName != null
+                && string.Equals(customerName.Trim(), outsideSaleCustomerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields each account whose id has not been seen before, keeping the input order.
+        /// </summary>
+        private static IEnumerable<T> FirstPerAccountId<T>(IEnumerable<T> accounts, Func<T, string> accountId)
+        {
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var account in accounts)
+            {
+                if (seenIds.Add(accountId(account)))
+                {
+                    yield return account;
+                }
+            }
         }
     }
 }
